The annotation layer contract has become hard to read and partly misleading. Its summary calls it read-only, yet most members have setters. The doc for the in-progress drag handler says it fires after dragging has finished, which is what the finish handler is for. The origin helpers and the transform sit far from the origin and rotation they belong to, and the ellipse flag sits far from the other shape flag. Colour is spelled out in full while the other types use short names. I want the interface laid out and documented coherently, with no change for implementers or callers.

This interface is the public face of an annotation layer for every plugin that works with one. The plugin edit controls and the annotation manager take an IAnnotationLayer and decide whether they can serve it. Whoever writes those plugins learns the contract from this declaration and its XML docs. So misleading docs and a scattered layout cost real reading time even though the interface holds no logic.

Several things are off today. The type summary says "Read only interface for annotation layers". The members right below it are Color, Width, Height, Origin, Rotation, StageRotation, FillOpacity, Notes and IsEllipse, and all of them have a setter, as do the four drag handlers. Only IsArea, Transform and MicroscopeData are get-only. The summary is simply false.

The drag docs contradict each other. Dragging is documented as "Event triggered after the user has finished dragging an annotation". DragFinished is documented as "Event triggered after user end dragging annotation". Those two say the same thing, and the first one is wrong. The name Dragging and its LayerDraggingEventArgs argument mark it as the in-progress notification, alongside PreviewDragging. All four are also settable EventHandler properties, not C# events. Calling each one an "Event triggered" hides that a caller assigns a handler through a setter. The wording should say that it gets or sets the handler.

The layout scatters members that belong together. Origin sits near the top. The two helpers that read and write the transformed origin, GetTransformedOrigin and SetTransformedOrigin, come last, after the microscope data. Transform sits between the drag handlers and MicroscopeData, even though its own doc says it combines origin and rotation. IsEllipse is a shape flag like IsArea, but the drag handlers, the transform and the microscope data separate the two. A reader checking how origin, rotation and transform relate has to jump around the file. Their doc wording drifts as well. "Get transformed origins" is plural for a method that returns one Position. "Set origins for transformation" is vague. The IsEllipse doc speaks of a circle for a flag named ellipse.

Colour has its own small wart. The file imports both System.Drawing and System.Windows.Media, and both define a Color type. An unqualified Color would be ambiguous, so the property is written System.Drawing.Color Color. The file already deals with the same kind of name clash for Angle, Length and Position through alias directives. So Color is the one type that breaks the file's own pattern. If I give it an alias next to the others, the declaration reads Color Color like the rest. Both usings are still needed: Matrix comes from System.Windows.Media, and I leave System.Drawing alone rather than prune an import.

Take the type Color as an example. Today, writing Color Color in this interface would fail with an ambiguous reference between System.Drawing.Color and System.Windows.Media.Color. That is why the full name is there. With a using alias that maps Color to System.Drawing.Color, the compiler resolves Color through the alias first, because an alias directive takes precedence over types brought in by namespace imports. The property type is then exactly System.Drawing.Color, as before. An implementer's public System.Drawing.Color Color property still matches, and a caller reading layer.Color still gets a System.Drawing.Color.

I considered going further. One option is to split the drag handlers into their own interface that IAnnotationLayer inherits. That changes the interface's member set, and any class that implements those handlers explicitly as IAnnotationLayer.DragStarted would stop compiling. Another is to replace the Get/Set pair for the transformed origin with a single property, which is more idiomatic. But it renames members that implementations and callers rely on. Turning the handler properties into real events would break every caller that assigns through the setter. All three go beyond a tidy-up, so I keep every member name, signature and accessor exactly as it is.

So the change is purely about order, naming and docs. The transformed-origin helpers move to sit right after Origin. Transform moves to follow Rotation and StageRotation, which it combines with the origin. IsEllipse moves up beside IsArea. MicroscopeData becomes the last member, after the drag handlers. The type summary is rewritten to say what the interface actually covers: placement, appearance and drag handling. The drag docs say they get or set the handler, and Dragging no longer claims to fire after the drag ends. The stray double spaces in the FillOpacity and Notes docs go too, since I am already touching those lines.

Reordering members of a C# interface has no effect on compiled callers or on implementations. Members bind by name and signature, not by position. Nothing here is marshalled by layout, and no attribute orders the members. Existing implementations compile unchanged, and both CanServe methods that take an IAnnotationLayer get the same type they get today.

I keep the unit wording on each member: microns for Width, Height and Origin, degrees for the rotations. IntelliSense shows member docs one at a time, so moving the units into the type summary would make the tooltips worse. The IsArea doc is long and specific about clipart maps, and I leave it alone. Its meaning is not mine to reinterpret. For IsEllipse I only align the wording with the name, saying the layer is drawn as an ellipse instead of calling it a circle. I do not invent semantics for the transformed-origin pair either. They become "Gets the transformed origin of the annotation layer" and "Sets the transformed origin of the annotation layer", which fix the plural and the vagueness without claiming more than the names do.

One edge case is a type in the Rendario types namespace, or in the plugin namespace, that is also called Color. The alias still resolves Color to System.Drawing.Color for this compilation unit. A nested Maps.Plugins.Interfaces.Color would win over a compilation-unit alias, but it would also have won over nothing before, since the old code spelled the name out. That is worth a quick check when building. If such a type exists, I keep the fully qualified name instead.

For tests there is no behaviour to pin down. The check is that the solution builds with every existing IAnnotationLayer implementation untouched. It would also help to have a reflection check that the interface still exposes the same member names, types and accessors, with Color still typed as System.Drawing.Color. Generated XML documentation should show the corrected summaries, and no implementer should need a change.

@@ -4,20 +4,21 @@
 using System.Windows.Media;
 using Rendario.Applications.Perseus.Base.Types;
 using Angle = Rendario.Applications.Perseus.Base.Types.Angle;
+using Color = System.Drawing.Color;
 using Length = Rendario.Applications.Perseus.Base.Types.Length;
 using Position = Rendario.Applications.Perseus.Base.Types.Position;
 
 namespace Maps.Plugins.Interfaces
 {
     /// <summary>
-    /// Read only interface for annotation layers
+    /// Interface for annotation layers: their placement, appearance and drag handling
     /// </summary>
     public interface IAnnotationLayer : IVisibleLayer, ILayerGroup, INotifyPropertyChanged, ILayerPluginInfo
     {
         /// <summary>
         /// Gets/sets the display color of the annotation layer
         /// </summary>
-        System.Drawing.Color Color { get; set; }
+        Color Color { get; set; }
 
         /// <summary>
         /// Gets/sets the width of the annotation layer at 0 degrees, in microns
@@ -35,6 +36,16 @@
         Position Origin { get; set; }
 
         /// <summary>
+        /// Gets the transformed origin of the annotation layer
+        /// </summary>
+        Position GetTransformedOrigin();
+
+        /// <summary>
+        /// Sets the transformed origin of the annotation layer
+        /// </summary>
+        void SetTransformedOrigin(Position position);
+
+        /// <summary>
         /// Gets/sets the rotation of the annotation layer, in degrees
         /// </summary>
         Angle Rotation { get; set; }
@@ -45,12 +56,18 @@
         Angle StageRotation { get; set; }
 
         /// <summary>
-        /// Gets/sets  the fill opacity of the annotation layer, a floating-point number between 0 and 1.0
+        /// The transform that maps the layer's unrotated geometry onto its placed position,
+        /// combining origin and rotation.
+        /// </summary>
+        Matrix Transform { get; }
+
+        /// <summary>
+        /// Gets/sets the fill opacity of the annotation layer, a floating-point number between 0 and 1.0
         /// </summary>
         double FillOpacity { get; set; }
 
         /// <summary>
-        /// Gets/sets  the notes of the annotation layer
+        /// Gets/sets the notes of the annotation layer
         /// A multi-line string containing notes/annotations about the shape and its meaning.
         /// </summary>
         string Notes { get; set; }
@@ -67,49 +84,33 @@
         bool IsArea { get; }
 
         /// <summary>
-        /// Event triggered when drag started
+        /// Gets/sets whether or not the annotation layer is drawn as an ellipse
+        /// </summary>
+        bool IsEllipse { get; set; }
+
+        /// <summary>
+        /// Gets/sets the handler called when the user starts dragging the annotation layer
         /// </summary>
         EventHandler DragStarted { get; set; }
 
         /// <summary>
-        /// Event triggered while user is dragging an annotation
+        /// Gets/sets the preview handler called while the user is dragging the annotation layer
         /// </summary>
         EventHandler<PreviewLayerDraggingEventArgs> PreviewDragging { get; set; }
 
         /// <summary>
-        /// Event triggered after the user has finished dragging an annotation
+        /// Gets/sets the handler called while the user is dragging the annotation layer
         /// </summary>
         EventHandler<LayerDraggingEventArgs> Dragging { get; set; }
 
         /// <summary>
-        /// Event triggered after user end dragging annotation
+        /// Gets/sets the handler called after the user has finished dragging the annotation layer
         /// </summary>
         EventHandler<LayerDraggedEventArgs> DragFinished { get; set; }
-
-        /// <summary>
-        /// The transform that maps the layer's unrotated geometry onto its placed position,
-        /// combining origin and rotation.
-        /// </summary>
-        Matrix Transform { get; }
 
         /// <summary>
         /// Data that was recorded on the microscope when the annotation was drawn
         /// </summary>
         IAnnotationLayerMicroscopeData MicroscopeData { get; }
-
-        /// <summary>
-        /// Gets/sets whether or not the annotation layer is a circle
-        /// </summary>
-        bool IsEllipse { get; set; }
-
-        /// <summary>
-        /// Get transformed origins
-        /// </summary>
-        Position GetTransformedOrigin();
-
-        /// <summary>
-        /// Set origins for transformation
-        /// </summary>
-        void SetTransformedOrigin(Position position);
     }
 }
